The sacrifice table can say what a fixed number of consecutive sacrifices costs and returns, but it cannot answer the opposite question: given a crystal balance, how many can the player make from their current count? Code wanting that must probe totals repeatedly. We want one query that takes the starting count, an upper limit and the crystals held, and gives the number affordable in order, with that run's total cost and gold. It must agree with the existing totals, which keep their present results, including past the table's end, where a long run should not copy the whole table for every count.

The two totals, GetSacrificeTotalCost and GetGetSacrificeTotalGain, both take a starting FrequencyID and a number of consecutive counts. Each walks the rows from that ID upwards and adds one column. That suits a caller that already knows how many sacrifices it wants. It does not suit a caller that knows how many crystals the player holds and wants to know how far they go.

With only these totals, the way to find out is to ask for a run of one, then two, then three, until the cost exceeds the balance, and then ask for the gold of the last run that fitted. Every probe starts again at the first row. Worse, the rule about what counts as affordable would live in whichever window asks. The price per count is this class's business, so the answer belongs next to the sums.

The obvious shortcut is to divide the balance by the current CrystalCost, but that is wrong as soon as prices differ between rows, and a table keyed by count exists precisely so that they can. The question has to be settled by walking the rows in order and paying for each one.

I could write a third loop for that beside the two that are there. The existing pair is already the same walk written twice, each with a separate branch for a single count that does what one pass of its loop does. A third copy would give the row-selection rule one more place to drift. I prefer to put the walk in one private iterator, GetSacrificeRun, which yields the row for each count, and to let both totals and the new query consume it. Because it is lazy, the affordability query can stop at the first price it cannot meet without looking up the rest.

I also consider one shared method with a crystal limit, where the totals pass int.MaxValue to mean no limit. I reject it because it gives the plain totals a stopping condition they do not have today. With the iterator, the totals remain plain sums over exactly the requested counts, and only the new query knows about a balance.

The special cases in the totals disappear without changing results. A _multi of 0 yields no rows, so the sum is 0. A negative _multi fails the loop condition at once and also gives 0, as it does now. A _multi of 1 yields a single row, so the result is its CrystalCost or GoldCount. The buy-gold window and the default-open code both pass 1, so they keep getting the values they show today. The signatures stay as they are.

The new query, GetAffordableSacrificeTimes, returns the number of counts and hands back cost and gain through out parameters. Returning all three together matters, because a confirmation screen probably wants to show them side by side, and taking them from one pass means they describe the same run. I compare each row's CrystalCost with _crystal minus the amount already spent, rather than adding first and comparing afterwards. For non-negative prices, the running cost then never exceeds the balance, so it cannot overflow on the way to the answer.

Take rows 1, 2 and 3 with CrystalCost 10, 20 and 30 and GoldCount 100, 200 and 300, a start at 2 and a balance of 65. Today a caller asks for costs over one, two and three counts and gets 20, 50 and 80, concludes that two fit, and makes another call to learn that they return 500 gold. With the new query and a limit of 10, row 2 leaves 45 and row 3 leaves 15. ID 4 misses and falls back to row 3, whose 30 is more than 15, so the answer is 2 with a cost of 50 and a gain of 500. Asking the existing cost method for three counts from 2 still gives 20 plus 30 plus 30, which is 80.

The limit is a required argument for a reason beyond convenience. Counts past the end keep resolving to the fallback row, so the table itself never ends a run. If that row happened to cost 0, a walk bounded only by the balance would not finish. Order matters too: the first count that cannot be paid ends the run, even if a later row is cheaper, because a player cannot skip a count. A balance of 0 therefore gives 0 times whenever the first row has a positive price.

The fallback deserves attention because a long run may spend much of its time there. Each miss currently copies every value of sacrificeInfo into a new List only to read its final element. That is tolerable for a single price, but a poor fit for a walk that may miss many times. Stepping through the dictionary's values and keeping the last one selects the same row without building the list. I do not switch to the highest FrequencyID, tempting as it looks, because the shop code on the server side also falls back to the last row, and the client's price should keep following the same idea.

An empty table behaves as before: the lookup logs its error and returns null, and the totals then fail when they read a column. The new query fails in the same way when its limit is above zero. I leave that alone, since quietly reporting that nothing is affordable would disguise a table that never loaded as a poor player.

A test should pin the example above, a balance of exactly 80 giving 3 times with 800 gold, and a balance one short of the first price giving zeros throughout. It should check that the limit caps a free fallback row. For any answer, the two existing totals over the returned number of counts should equal the cost and gain handed back. Finally, the totals themselves need cases for negative, 0, 1 and a run crossing the end of the table.

@@ -1,7 +1,8 @@
 /*
  * Holds per-count sacrifice rows keyed by FrequencyID and sums their crystal costs and gold
  * returns over a run of consecutive counts. A lookup that misses falls back to the last loaded
- * row, so counts past the end of the table keep using that row's values.
+ * row, so counts past the end of the table keep using that row's values. It also works out how
+ * many consecutive counts a crystal balance pays for, up to a limit given by the caller.
  */
 using System.Collections.Generic;
 
@@ -39,11 +40,13 @@
         // Only an empty table gives null, after logging.
         if (_ref == null)
         {
-            List<RefSacrificeInfo> list = new List<RefSacrificeInfo>(sacrificeInfo.Values);
-            int count = list.Count;
-            if (count != 0)
+            if (sacrificeInfo.Count != 0)
             {
-                _ref = list[count - 1];
+                // Stepping to the last value avoids copying the table on every miss.
+                foreach (RefSacrificeInfo _row in sacrificeInfo.Values)
+                {
+                    _ref = _row;
+                }
             }
             else
             {
@@ -55,6 +58,16 @@
         return _ref;
     }
 
+    // Yields the row of each count in a run, FrequencyID through FrequencyID+_multi-1:
+    // _frequencyID 3 with _multi 2 gives rows 3 and 4. A zero or negative _multi gives none.
+    private static IEnumerable<RefSacrificeInfo> GetSacrificeRun(int _frequencyID, int _multi)
+    {
+        for (int i = 0; i < _multi; i++)
+        {
+            yield return GetRefSacrificeInfo(_frequencyID + i);
+        }
+    }
+
     /// <summary>
     /// 传入祭祀次数和连续祭祀次数 ，返回连续祭祀次数总消耗水晶
     /// </summary>
@@ -62,27 +75,9 @@
     public static int GetSacrificeTotalCost(int _frequencyID, int _multi)
     {
         int cost = 0;
-        if (_multi == 0)
+        foreach (RefSacrificeInfo _info in GetSacrificeRun(_frequencyID, _multi))
         {
-            return cost;
-        }
-        if(_multi == 1)
-        {
-            RefSacrificeInfo _info = GetRefSacrificeInfo(_frequencyID);
-            cost = _info.CrystalCost;
-        }
-        else
-        {
-            // Rows FrequencyID through FrequencyID+_multi-1 are summed: _frequencyID 3 with _multi
-            // 2 adds the CrystalCost of rows 3 and 4. The single-count branch gives the same
-            // result as one pass of this loop. A negative _multi skips the loop and returns 0.
-            int nextId = _frequencyID;
-            for (int i = 0; i < _multi; i++)
-            {
-                RefSacrificeInfo _info = GetRefSacrificeInfo(nextId);
-                cost = cost + _info.CrystalCost;
-                ++nextId;
-            }
+            cost = cost + _info.CrystalCost;
         }
         return cost;
     }
@@ -95,27 +90,34 @@
     public static int GetGetSacrificeTotalGain(int _frequencyID, int _multi)
     {
         int gain = 0;
-        if (_multi == 0)
+        foreach (RefSacrificeInfo _info in GetSacrificeRun(_frequencyID, _multi))
         {
-            return gain;
-        }
-        if (_multi == 1)
-        {
-            RefSacrificeInfo _info = GetRefSacrificeInfo(_frequencyID);
-            gain = _info.GoldCount;
-        }
-        else
-        {
-            // Same walk as the cost sum but adding GoldCount, so each ID past the end of the table
-            // adds the fallback row's gold.
-            int nextId = _frequencyID;
-            for (int i = 0; i < _multi; i++)
-            {
-                RefSacrificeInfo _info = GetRefSacrificeInfo(nextId);
-                gain = gain + _info.GoldCount;
-                ++nextId;
-            }
+            gain = gain + _info.GoldCount;
         }
         return gain;
     }
+
+    /// <summary>
+    /// 传入祭祀次数、连续祭祀次数上限和持有水晶 ，返回水晶足够的连续祭祀次数，以及总消耗水晶和总收益
+    /// </summary>
+    public static int GetAffordableSacrificeTimes(int _frequencyID, int _maxMulti, int _crystal, out int _totalCost, out int _totalGain)
+    {
+        int times = 0;
+        _totalCost = 0;
+        _totalGain = 0;
+        // _maxMulti is what ends the run when the fallback row costs nothing.
+        foreach (RefSacrificeInfo _info in GetSacrificeRun(_frequencyID, _maxMulti))
+        {
+            // Counts are paid in order, so the first one the remaining crystals cannot cover
+            // ends the run, even if a later row is cheaper.
+            if (_info.CrystalCost > _crystal - _totalCost)
+            {
+                break;
+            }
+            _totalCost = _totalCost + _info.CrystalCost;
+            _totalGain = _totalGain + _info.GoldCount;
+            ++times;
+        }
+        return times;
+    }
 }
